When signing in to PasswordBox fails, the message the user gets depends on where the password came from. A password typed into the login dialog gets a specific explanation, such as invalid credentials or an unreadable response. A password cached earlier in the session, or one stored on the connection, only gets the generic "an unexpected error has occurred, check the execution log" message. A server error shows the bare enum name "ServerError". Every source should explain a failed login the same way, in localized text. The log entries for a missing picker entry should also name the id that was looked up.

SetVaultCredential tries three credential sources in order. The first is a password cached for the account name, used when HasVaultPassword is true. The second is the login dialog, used when prompting is forced or the connection has no password. The third is the password stored on the connection. Only the dialog branch wraps its Login call in a try/catch for LoginException. There it logs the exception and its Reason, turns the reason into text through GetFailureReasonText, and shows that text with UIService.ShowErrorMessage. The cached and stored branches call Login directly, so a LoginException from them leaves SetVaultCredential and reaches the catch-all in CreateVault. That handler logs the exception and its direct inner exception, then shows MsgResources.AnUnexpectedErrorHasOccuredPleaseCheckTheExecutionLog.

The same failure therefore looks different to the user depending on where the password came from. Take a connection whose stored password is wrong and whose prompt flag is off. The dialog branch is skipped because the password is non-empty, and the stored-password branch calls Login. The dialog branch already catches LoginException around the same call, so Vault.Create probably reports a rejected vault or password this way, with reason LoginError_VaultNotFoundOrAccessDenied. The user then sees the generic "check the execution log" text. If they had typed the same wrong password into the dialog, they would have seen PasswordBoxExceptionMessage_InvalidCredentials. The stored password is precisely the one a user may have forgotten changing, so this is the case where a clear message matters most.

The cached branch has the same gap. Its password came from an earlier successful dialog login. If the account password changes during the session, the next Init through that branch fails with the generic message too.

The second weakness is in GetFailureReasonText. It maps LoginError_VaultNotFoundOrAccessDenied, ErrorReadingResponse and UnknownError to localized resources. ServerError, and any reason not listed, return reason.ToString(). A server-side failure in the dialog branch therefore shows the text "ServerError" in an error box. That is neither localized nor helpful. The reason code is already written to the log just before the message is built, so the user gains nothing from seeing it. I will map ServerError and the default to PasswordBoxExceptionMessage_FailedForAnUnknownReason, the same text UnknownError gets. I cannot add a new resource string here, and that existing text is the honest one for "the server failed".

To report failures the same way everywhere, I will move the dialog branch's reporting into one private helper that takes the LoginException. It logs the exception, its inner exception when there is one, and the reason code. Then it shows GetFailureReasonText for the reason. The three branches call this helper from their own catch blocks and return null, just as the dialog branch already does.

I considered the alternative of teaching the catch-all in CreateVault to recognise LoginException. That would keep SetVaultCredential unchanged. But CreateVault is meant for the unexpected, and its error message describes it that way. Putting the login-specific handling next to each Login call keeps one rule in SetVaultCredential: a login failure is reported with its reason and yields null, whichever branch ran. The CreateVault comment claims it catches LoginException from the cached and stored branches, which stops being true, so I will rewrite it. It will say that only failures SetVaultCredential does not handle itself reach it. The summary of SetVaultCredential also gets a sentence about how login failures are reported.

The helper also logs the inner exception. For the cached and stored branches this keeps what CreateVault logged before: the exception plus its direct inner exception. For the dialog branch it adds one log entry when an inner exception exists, which only adds diagnostic detail. The dialog branch used to store the return value of ShowErrorMessage in a local called toContinue and never read it. The helper simply ignores the return value, so nothing changes there.

The end state of the vault does not change. In the cached branch, if Login throws, the assignment to _passwordBoxVault never happens inside SetVaultCredential. Returning null makes CreateVault return null, and Init then sets the field to null. That is what already happened when the exception reached CreateVault's handler, which also returned null. The stored branch behaves the same way. Only the message and, for the dialog branch, the extra inner-exception log entry differ. Other exceptions from these branches are not caught by the new handlers and still reach CreateVault and its generic message. That includes an exception from SecureStringToString, which sits inside the try with Login.

Init, IsInitialized, AccountList, SelectPasswordBoxEntry and TryGetItem keep their signatures and return values. A caller that checks IsInitialized or AccountList after Init sees null or false in the same situations as before. Only the wording of the error box shown during Init differs.

There are two smaller text problems in the same area. First, SelectPasswordBoxEntry logs "could not find the item by UUId '" followed by credentialConnection.PasswordBoxName. The quote it opens is never closed, and it prints the connection's PasswordBox name rather than the id that was looked up. I will log result.UuId inside closing quotes and keep the connection's name after it, so the log says which id failed for which connection. Second, in SetVaultCredential the debug line "SetVaultCredential result canceled" is the only message in that method without DebugPrefix in its data. I will add the prefix so it matches its neighbours when filtering the log.

For a worked example, take a stored password rejected with LoginError_VaultNotFoundOrAccessDenied. Today: the stored-password branch throws, CreateVault logs e and its inner exception, the user sees AnUnexpectedErrorHasOccuredPleaseCheckTheExecutionLog, and Init ends with a null vault. After the change: the stored-password branch catches the exception and the helper logs it, its inner exception and the reason name. The user sees PasswordBoxExceptionMessage_InvalidCredentials, SetVaultCredential returns null, and Init still ends with a null vault. A second example is a dialog login failing with ServerError. Today the error box reads "ServerError". After the change it shows PasswordBoxExceptionMessage_FailedForAnUnknownReason, and "ServerError" still appears in the log.

Tests should cover each branch with a LoginException of each reason. They should check that the shown text matches GetFailureReasonText for that reason and that the generic unexpected-error text is not shown. They should also check that IsInitialized is false afterwards. One case should confirm that a non-LoginException from a branch still produces the generic message. Another should confirm that an unknown entry id makes SelectPasswordBoxEntry log that id and still show UnableToLoadPasswordBoxEntryHasItBeenDeleted.

@@ -220,7 +220,7 @@
             if (!TryGetItem(result.UuId, out account))
             {
                 LogError("Unable to SelectPasswordBoxEntry since we could not find the item by UUId '" +
-                                    credentialConnection.PasswordBoxName);
+                                    result.UuId + "' for '" + credentialConnection.PasswordBoxName + "'.");
 
                 UIService.ShowMessage(MsgResources.UnableToLoadPasswordBoxEntryHasItBeenDeleted);
                 return null;
@@ -276,7 +276,8 @@
         private static string GetFailureReasonText(LoginException.FailureReason reason)
         {
             // Maps known login failures to localized texts; ServerError and any reason not listed
-            // fall back to the enum member's name.
+            // get the generic unknown-reason text, since the raw enum name means nothing to the
+            // user and the reason code itself is already written to the execution log.
             switch (reason)
             {
                 case LoginException.FailureReason.LoginError_VaultNotFoundOrAccessDenied:
@@ -284,12 +285,30 @@
                 case LoginException.FailureReason.ErrorReadingResponse:
                     return MsgResources.PasswordBoxExceptionMessage_InvalidResponse;
                 case LoginException.FailureReason.ServerError:
-                    return reason.ToString();
                 case LoginException.FailureReason.UnknownError:
                     return MsgResources.PasswordBoxExceptionMessage_FailedForAnUnknownReason;
                 default:
-                    return reason.ToString();
-            }
+                    return MsgResources.PasswordBoxExceptionMessage_FailedForAnUnknownReason;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed PasswordBox login with its direct inner exception and reason code, then
+        /// tells the user why it failed, using the same localized text whichever credential
+        /// source (cached password, login dialog or stored password) was used.
+        /// </summary>
+        private static void ShowLoginFailure(LoginException exception)
+        {
+            LogError(exception);
+
+            if (exception.InnerException != null)
+            {
+                LogError(exception.InnerException);
+            }
+
+            LogError(exception.Reason.ToString());
+
+            UIService.ShowErrorMessage(GetFailureReasonText(exception.Reason), false);
         }
 
         /// <summary>
@@ -322,9 +341,9 @@
             }
             catch (Exception e)
             {
-                // Catches everything thrown by SetVaultCredential, including a LoginException from
-                // the cached-password or stored-password branches, logs it and only its direct
-                // inner exception, then shows a generic message and returns null.
+                // Login failures are reported by SetVaultCredential itself with their reason text,
+                // so only exceptions it does not handle reach this point; they are logged with
+                // their direct inner exception, then a generic message is shown and null returned.
                 LogError(e);
 
                 if (e.InnerException != null)
@@ -418,6 +437,8 @@
         /// Tries login sources in priority order: a cached password for the account, then the login
         /// dialog when prompting is forced or no password is stored, then the stored password; each
         /// branch assigns the vault field itself, and Init assigns the same returned value again.
+        /// A LoginException from any branch is reported to the user with its reason text and the
+        /// method returns null.
         /// </summary>
         private static Vault SetVaultCredential(CredentialsConnection credentialsConnection)
         {
@@ -428,11 +449,21 @@
             if (HasVaultPassword(credentialsConnection.PasswordBoxAccountName))
             {
                 DebugLog("Service", DebugPrefix + "SetVaultCredential use cached password");
-                // SecureStringToString turns the cached SecureString back into plain text because
-                // Login takes a string.
-                _passwordBoxVault = Login(credentialsConnection.PasswordBoxAccountName,
-                    PasswordCollection[credentialsConnection.PasswordBoxAccountName].SecureStringToString());
-                return _passwordBoxVault;
+                try
+                {
+                    // SecureStringToString turns the cached SecureString back into plain text
+                    // because Login takes a string.
+                    _passwordBoxVault = Login(credentialsConnection.PasswordBoxAccountName,
+                        PasswordCollection[credentialsConnection.PasswordBoxAccountName].SecureStringToString());
+                    return _passwordBoxVault;
+                }
+                catch (LoginException e)
+                {
+                    // A cached password can go stale when the account password changes during
+                    // the session; the user gets the same reason text as a dialog login.
+                    ShowLoginFailure(e);
+                    return null;
+                }
             }
             
             if (credentialsConnection.PasswordBoxAlwaysPromptForPassword ||
@@ -461,28 +492,33 @@
                     catch (LoginException e)
                     {
                         // Logs the exception and its reason code, then shows the mapped reason
-                        // text; the dialog's return value is not used and null is returned.
-                        LogError(e);
-                        LogError(e.Reason.ToString());
-
-                        var reason = GetFailureReasonText(e.Reason);
-
-                        var toContinue = UIService.ShowErrorMessage(reason, false);
+                        // text; null is returned.
+                        ShowLoginFailure(e);
                         return null;
                     }
                 }
 
-                DebugLog("Service", "SetVaultCredential result canceled");
+                DebugLog("Service", DebugPrefix + "SetVaultCredential result canceled");
                 return null;
             }
 
             DebugLog("Service", DebugPrefix + "SetVaultCredential connect using provided credential ");
             // No cached password and no prompt required: logs in with the password stored on the
             // connection.
-            _passwordBoxVault =
-                Login(credentialsConnection.PasswordBoxAccountName, credentialsConnection.PasswordBoxPassword);
-
-            return _passwordBoxVault;
+            try
+            {
+                _passwordBoxVault =
+                    Login(credentialsConnection.PasswordBoxAccountName, credentialsConnection.PasswordBoxPassword);
+
+                return _passwordBoxVault;
+            }
+            catch (LoginException e)
+            {
+                // A wrong stored password is reported with the same reason text as a dialog
+                // login instead of the generic unexpected-error message.
+                ShowLoginFailure(e);
+                return null;
+            }
         }
 
         public enum PasswordBoxStatus
